The edit window for a row of early-retirement grounds repeats itself in ways that make it easy to get wrong. Every bindable property spells out the same store-and-notify steps along with its own name, the check for a selected code is written twice, and the copying between the row and the bound fields is split between the constructor and saving, with the shared row spelled out each time. Please tidy this so each rule is stated once and both copy directions can be read together. Nothing a user or calling code notices should change.

The class is small, but three rules in it are written out more than once. Each of the eight bindable properties stores its value and then calls OnPropertyChanged with its own nameof. The edit and delete commands each open with the same bounds check on OUTGrid_Ind. The correspondence between the row and the bound fields is stated once in the constructor, for reading, and again in saveBtn_Click, for writing, with ODV_Stat.ODV15 repeated on every assignment.

None of this misbehaves today. The cost comes at the next change. Someone who copies a property line and forgets to update the nameof gets a property that compiles, stores its value and announces the wrong name, so its control silently stops refreshing. Someone who adds a field to the row has to remember two distant places, and a field that is loaded but never stored loses the user's input without any error.

For the setters I want one small generic method, SetAndNotify, which takes the backing field by reference, assigns it and raises the notification. The property name comes from CallerMemberName, which inside a set accessor resolves to the name of the property. Writing Department therefore still announces "Department", and no property has to repeat its name. The attribute lives in System.Runtime.CompilerServices, so that namespace needs a using directive.

The tempting alternative is ReactiveUI's RaiseAndSetIfChanged, since the library is already in use for the commands. I am not taking it, for two reasons. It needs the base class to be a reactive object, which I would have to check, and it stays quiet when the new value equals the old one. The present setters always notify, and I want to keep that exactly as it is.

That difference is not academic for the selection. The grid rebuild sets OUTGrid_Ind to 0 whenever there are codes, and it often already is 0. A bound control that drops its selection when its items are replaced probably relies on being told the index again. With an equality check, that second announcement would disappear. So SetAndNotify deliberately has no comparison, and its comment says so, because adding one is the obvious "improvement" a later reader might attempt.

For the selected code I considered a property that returns null when nothing is selected. It is shorter, but it merges two cases: no valid index, and a valid index holding a null entry. The second should not occur in practice, yet the present check looks only at the index. A method that returns a bool and hands the code back through an out parameter, TryGetSelectedCode, keeps the decision on the index alone and reads naturally as an early return.

The bounds have to come across unchanged. Today a command returns when OUTGrid_Ind is below 0 or at least OUTGrid.Count. The positive form is an index of at least 0 and below the count, which is the exact negation. With an empty grid and index -1, both forms give up. With two codes and a stale index of 2, the present check returns because 2 >= 2, and the new one reports no selection because 2 < 2 is false. With index 1, both reach the second code.

Order inside the edit command matters as well. FormsOptions.Action becomes "edit" only after the selection check has passed, so a click with nothing selected leaves the shared mode alone. I keep the early return ahead of that assignment. The delete command still removes the code from the row's own collection and not from the grid copy, and then rebuilds the grid.

For the copying, I put LoadFields and StoreFields next to each other just above saveBtn_Click, each taking the row as a parameter. The constructor calls the first with ODV_Stat.ODV15 straight after choosing the row, and saving calls the second with the same static value. Side by side, the six assignments in one direction line up with the six in the other, and a missing one stands out. I leave the static itself in place, because the class keeps the row there for other dialogs.

A table of getter and setter delegates could describe both directions in one list, but the two are not symmetrical. Loading replaces a null staff count with 0, while storing replaces null text with an empty string and narrows a decimal to int for one count and to long for the other. Encoding those differences in delegates would be harder to read than twelve plain assignments, so two methods are the right amount of structure here.

A concrete row shows that the values hold. Take a row whose StaffCountShtat is null and whose Profession is null. Loading gives 0 for the count and null for the text, both now and afterwards. If the user then types 12.7 into the staff count and saves, the cast to int yields 12, Profession is stored as an empty string, and an untouched StaffCountFakt of 0 is stored as 0. The new methods contain the same expressions, so the results match.

Failures also keep their shape. The constructor's work stays inside its try block, so an exception while loading is still caught and logged there, and MethodBase.GetCurrentMethod still runs in the constructor. While storing, the text fields are assigned before the counts, as they are today. A count too large for int therefore still throws after the four texts have been written, and before the row can be added to the form or the window closed.

The public surface does not move. The window's code-behind constructs the view model with itself, assigns CloseAction when it is null, and calls OUT_editBtn_Click directly, so that method stays public with the same signature. The property names and types stay too, since bindings look them up by name. All the new members are private. The one name I still need to check is SetAndNotify against the base class, though a clash there would at worst be a compiler warning about hiding.

Tests should pin down the notifications first: setting each of the eight properties raises exactly one event carrying that property's own name, including when the same value is set twice. After that, a load and store round trip should cover null counts, null texts and a fractional count. Finally, edit and delete should be called with index -1 and with an index equal to the count, checking that FormsOptions.Action and the row's codes are left untouched.

@@ -17,6 +17,7 @@
 using System.Linq;
 using System.Reactive;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace PU.ViewModels
 {
@@ -63,13 +64,7 @@
                     // index outside the range throws, the catch logs it, and the fields stay
                     // empty.
                     ODV_Stat.ODV15 = ODV_Stat.ODV2017.FormsODV_1_5_2017.ToList()[ODV_Stat.INDEX];
-                    Department = ODV_Stat.ODV15.Department;
-                    Profession = ODV_Stat.ODV15.Profession;
-                    VidRabotFakt = ODV_Stat.ODV15.VidRabotFakt;
-                    DocsName = ODV_Stat.ODV15.DocsName;
-                    // Empty staff counts are shown as 0, and saving then stores 0 instead of null.
-                    StaffCountShtat = ODV_Stat.ODV15.StaffCountShtat ?? 0;
-                    StaffCountFakt = ODV_Stat.ODV15.StaffCountFakt ?? 0;
+                    LoadFields(ODV_Stat.ODV15);
                 }
                 else
                 {
@@ -94,6 +89,17 @@
             OUTGrid_Ind = OUTGrid.Count > 0 ? 0 : -1;
         }
 
+        /// <summary>
+        /// Gives the code selected in the grid. Returns false when no code is selected or the
+        /// index is stale.
+        /// </summary>
+        private bool TryGetSelectedCode(out FormsODV_1_5_2017_OUT code)
+        {
+            bool selected = OUTGrid_Ind >= 0 && OUTGrid_Ind < OUTGrid.Count;
+            code = selected ? OUTGrid[OUTGrid_Ind] : null;
+            return selected;
+        }
+
         private void OUT_addBtn_Click()
         {
             FormsOptions.Action = "add";
@@ -104,54 +110,83 @@
 
         public void OUT_editBtn_Click()
         {
-            // Does nothing when no code is selected or the index is stale.
-            if (OUTGrid_Ind < 0 || OUTGrid_Ind >= OUTGrid.Count) return;
+            if (!TryGetSelectedCode(out var code)) return;
             FormsOptions.Action = "edit";
-            _dialogService.ShowDialog_ODV_1_5_OUT_Edit(_mainWindow, UpdateGrid, OUTGrid[OUTGrid_Ind]);
+            _dialogService.ShowDialog_ODV_1_5_OUT_Edit(_mainWindow, UpdateGrid, code);
         }
 
         private void OUT_delBtn_Click()
         {
-            if (OUTGrid_Ind < 0 || OUTGrid_Ind >= OUTGrid.Count) return;
+            if (!TryGetSelectedCode(out var code)) return;
             // Removes the code from the row itself rather than from the grid copy, then rebuilds
             // the grid from the row.
-            ODV_Stat.ODV15.FormsODV_1_5_2017_OUT.Remove(OUTGrid[OUTGrid_Ind]);
+            ODV_Stat.ODV15.FormsODV_1_5_2017_OUT.Remove(code);
             UpdateGrid();
+        }
+
+        /// <summary>
+        /// Copies the row into the bound fields. StoreFields is the opposite direction, so a field
+        /// added to one belongs in the other.
+        /// </summary>
+        private void LoadFields(FormsODV_1_5_2017 row)
+        {
+            Department = row.Department;
+            Profession = row.Profession;
+            VidRabotFakt = row.VidRabotFakt;
+            DocsName = row.DocsName;
+            // Empty staff counts are shown as 0, and saving then stores 0 instead of null.
+            StaffCountShtat = row.StaffCountShtat ?? 0;
+            StaffCountFakt = row.StaffCountFakt ?? 0;
+        }
+
+        /// <summary>
+        /// Copies the bound fields back onto the row.
+        /// </summary>
+        private void StoreFields(FormsODV_1_5_2017 row)
+        {
+            // Null text fields are stored as empty strings.
+            row.Department = Department ?? "";
+            row.Profession = Profession ?? "";
+            row.VidRabotFakt = VidRabotFakt ?? "";
+            row.DocsName = DocsName ?? "";
+            // Explicit decimal conversion drops the fraction, so 12.7 becomes 12.
+            row.StaffCountShtat = (int)StaffCountShtat;
+            row.StaffCountFakt = (long)StaffCountFakt;
         }
 
         private void saveBtn_Click()
         {
-            // Null text fields are stored as empty strings.
-            ODV_Stat.ODV15.Department = Department ?? "";
-            ODV_Stat.ODV15.Profession = Profession ?? "";
-            ODV_Stat.ODV15.VidRabotFakt = VidRabotFakt ?? "";
-            ODV_Stat.ODV15.DocsName = DocsName ?? "";
-            // Explicit decimal conversion drops the fraction, so 12.7 becomes 12.
-            ODV_Stat.ODV15.StaffCountShtat = (int)StaffCountShtat;
-            ODV_Stat.ODV15.StaffCountFakt = (long)StaffCountFakt;
+            StoreFields(ODV_Stat.ODV15);
             // Edited rows are already in the form, so only a new row is added.
             if (Action == "add") ODV_Stat.ODV2017.FormsODV_1_5_2017.Add(ODV_Stat.ODV15);
             CloseAction();
         }
 
         /// <summary>
-        /// Each setter raises OnPropertyChanged so the bound controls refresh.
+        /// Stores the value and raises OnPropertyChanged for the property whose setter calls it, so
+        /// the bound controls refresh. It raises even when the value is the same as before.
         /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
+
         private string _Department, _Profession, _VidRabotFakt, _DocsName;
-        public string Department { get => _Department; set { _Department = value; OnPropertyChanged(nameof(Department)); } }
-        public string Profession { get => _Profession; set { _Profession = value; OnPropertyChanged(nameof(Profession)); } }
-        public string VidRabotFakt { get => _VidRabotFakt; set { _VidRabotFakt = value; OnPropertyChanged(nameof(VidRabotFakt)); } }
-        public string DocsName { get => _DocsName; set { _DocsName = value; OnPropertyChanged(nameof(DocsName)); } }
+        public string Department { get => _Department; set => SetAndNotify(ref _Department, value); }
+        public string Profession { get => _Profession; set => SetAndNotify(ref _Profession, value); }
+        public string VidRabotFakt { get => _VidRabotFakt; set => SetAndNotify(ref _VidRabotFakt, value); }
+        public string DocsName { get => _DocsName; set => SetAndNotify(ref _DocsName, value); }
         private decimal _StaffCountShtat, _StaffCountFakt;
-        public decimal StaffCountShtat { get => _StaffCountShtat; set { _StaffCountShtat = value; OnPropertyChanged(nameof(StaffCountShtat)); } }
-        public decimal StaffCountFakt { get => _StaffCountFakt; set { _StaffCountFakt = value; OnPropertyChanged(nameof(StaffCountFakt)); } }
+        public decimal StaffCountShtat { get => _StaffCountShtat; set => SetAndNotify(ref _StaffCountShtat, value); }
+        public decimal StaffCountFakt { get => _StaffCountFakt; set => SetAndNotify(ref _StaffCountFakt, value); }
 
         private ObservableCollection<FormsODV_1_5_2017_OUT> _OUTGrid = new ObservableCollection<FormsODV_1_5_2017_OUT>();
-        public ObservableCollection<FormsODV_1_5_2017_OUT> OUTGrid { get => _OUTGrid; set { _OUTGrid = value; OnPropertyChanged(nameof(OUTGrid)); } }
+        public ObservableCollection<FormsODV_1_5_2017_OUT> OUTGrid { get => _OUTGrid; set => SetAndNotify(ref _OUTGrid, value); }
         /// <summary>
-        /// -1 means no code is selected; the edit and delete commands check for it.
+        /// -1 means no code is selected; TryGetSelectedCode checks for it.
         /// </summary>
         private int _OUTGrid_Ind = -1;
-        public int OUTGrid_Ind { get => _OUTGrid_Ind; set { _OUTGrid_Ind = value; OnPropertyChanged(nameof(OUTGrid_Ind)); } }
+        public int OUTGrid_Ind { get => _OUTGrid_Ind; set => SetAndNotify(ref _OUTGrid_Ind, value); }
     }
 }
